A chapter entry's lock display has gaps that show once it is refreshed more than once. Each SetOpen(true) on a chapter whose unlock animation the model does not yet report as played sends the unlock-animation request again. A chapter shown unlocking and then set back to locked keeps its lock icon image switched off, so it looks unlocked while clicks are refused. The locked, unlocking and unlocked looks should each be shown completely whatever came before. The request should go out only once per bound chapter, while clicks, sounds and tips behave as they do today.

SetOpen today is a single method with nested branches. It stores the flag in isOpen, then either shows the locked look or one of two open looks. The open path asks the pvm model whether the unlock animation for the bound group has been played. If it has not, the method hides the cloud, shows both unlock effects and keeps the lock object active with its Image component disabled. It then sends ReqC2SGroupUnlockAnimationRequest for the group and restores the default click sound. If the animation has been played, it hides the lock, the cloud and both effects.

The first weakness is that sending the request is tied to every call that lands in the unlocking branch. Nothing records that the request has already gone out. The parent builds one item per chapter and walks over the list, so it probably refreshes every item whenever the chapter view updates. Take a chapter with groupId 5 that has just opened. If SetOpen(true) runs twice before the model reports the animation as played, IsPlayUnlockAnimation(5) returns false both times and the request for group 5 is sent twice. After the change the first call sends it and the second finds the request already recorded and only reapplies the unlocking look.

The second weakness is that the three looks do not touch the same set of properties. The unlocking branch sets chapterLock.GetComponent<Image>().enabled to false. The locked branch shows the lock object through Visible(!open) but never enables that Image again. The unlocked branch hides the whole lock object, so it does not care. Take an item that goes from unlocking back to locked, for example after a rebind or a refresh with different progress. Today the lock object is active but its Image is still off, so the lock icon is invisible, while OnClick still treats the chapter as closed and the error sound plays. After the change the locked look enables the Image every time, so the icon is back.

I want the item to know which of the three states it is in and to have one place per state that sets every object that state cares about. So I introduce a private state enum with Locked, Unlocking and Unlocked. SetOpen works out the target state and applies it. Working out the state stays exactly as today: a false flag means Locked. A true flag means Unlocking when IsPlayUnlockAnimation for the bound group is false, and Unlocked otherwise. Applying the state records it and calls one of three small methods. Each of these sets the lock, the cloud, both effects and the click sound. The button sound goes through one helper instead of three separate GetComponent<UETMPButton>() assignments.

Because the state now lives in the item, isOpen has no job of its own. Apart from SetOpen's own branch, the only reader is the gate at the top of OnClick's locked checks, which becomes a check for the Locked state. isOpen was false exactly when SetOpen had been given false, which is exactly when the state is Locked. The field also starts as Locked, matching the old initial false. So clicks on items that were never opened, items opened and unlocking, and items fully unlocked take the same path as before.

To send the request only once I need a record of it. The state alone is not enough. An item could be Unlocking, go to Locked, and come back to Unlocking for the same group, and I would not want to send the request a second time for that group. So I keep a separate boolean that is set when the request is sent. The unlocking look checks it before calling ReqC2SGroupUnlockAnimationRequest.

The record has to be cleared when the item starts to stand for a different chapter. SetView is where the group is bound. Before storing the new data it compares the incoming groupId with the one already bound and clears the flag when there is no previous data or the group differs. Rebinding the same group keeps the flag, which is the point. Comparing groupId values rather than storing the group ID myself avoids guessing its exact numeric type. The call with null data returns before any of this and keeps the earlier binding, so it also keeps the flag. That matches how it keeps m_chapterData.

I thought about clearing the flag whenever the state becomes Locked, or whenever the model finally reports the animation as played. Clearing it on Locked would bring back the duplicate request in the relock-and-reopen case. Clearing it on Unlocked does no harm, but it adds nothing, because the Unlocked look never sends the request. Tying the flag to the bound group is the simplest rule that matches what the request means: this group's animation has been shown.

One trade-off is that a lost request is not retried by later refreshes of the same item. It would be retried if the item were rebound to another group and back, or rebuilt. Today a lost request gets resent on every refresh almost by accident. I prefer the once-per-group rule. How the controller handles the reply still has to be checked, but a request that must be resent by the display is probably not the intended design.

I keep the order and values each look applies, apart from the Image fix. The locked look shows the lock and the cloud, hides both effects and sets "Play_UI_Error". The unlocking look hides the cloud, shows the first effect, shows the lock object with its Image disabled, shows the second effect and restores defaultSound. The unlocked look hides all four objects and restores defaultSound. The comment about why the lock object stays active during unlocking moves along with those lines, because it is still true. The Chinese comments marking the two open cases move to the matching returns in the state choice. The old comment in the locked branch talked about open being false. It would no longer be accurate inside a method that takes no flag, so it is rewritten to describe what the locked look shows and why the Image is re-enabled.

The ordering rule is unchanged: SetOpen(true) still reads m_chapterData.groupId while choosing the state, so SetView must still come first. The header comment says so already. I extend it to say that the unlock-animation request goes out at most once per bound group. I also rewrite the field comment that said OnClick's checks run while isOpen is false, since it now describes the Locked state.

Nothing public changes shape. The constructor, SetView, SetOpen and SetLoaction keep their signatures. The parent's construction of items and its loop over them keep working. The only differences a caller can notice are fewer unlock-animation requests and the lock icon showing correctly after a return to Locked.

A test should pin down a few cases. Two SetOpen(true) calls for a group whose animation is not yet played should send exactly one request. Rebinding to another unplayed group and calling SetOpen(true) should send one request for that group. SetOpen(true) in the unlocking case followed by SetOpen(false) should leave the lock Image enabled and the lock object visible. Clicking an item after SetOpen(false) should still produce the progress or level tips. Clicking after either open state should skip those checks.

@@ -1,8 +1,9 @@
 /*
  * Drives one chapter entry in a chapter-selection view. The constructor finds the child objects
  * and hooks OnClick to the button. SetView binds a group's data, shows its name, reward chest and
- * red point, and SetOpen then switches between locked, first-unlock and unlocked visuals. SetView
- * must come before SetOpen(true), which reads the bound group ID. A click either shows a tip,
+ * red point, and SetOpen then switches between locked, first-unlock and unlocked visuals, sending the
+ * unlock-animation request at most once per bound group. SetView must come before SetOpen(true),
+ * which reads the bound group ID. A click either shows a tip,
  * hides the stages view when this chapter is already current, or asks the parent to move to it and
  * records it as current.
  */
@@ -18,15 +19,34 @@
     public class UGUIChapterItem
     {
         /// <summary>
+        /// Display state of the entry, chosen by SetOpen.
+        /// </summary>
+        private enum ChapterState
+        {
+            /// <summary>Lock and cloud shown, unlock effects hidden, error click sound.</summary>
+            Locked,
+            /// <summary>First unlock: cloud hidden, unlock effects shown, lock Image disabled.</summary>
+            Unlocking,
+            /// <summary>Lock, cloud and both unlock effects hidden.</summary>
+            Unlocked,
+        }
+
+        /// <summary>
         /// Set only by SetView with non-null data; until then it stays null, which OnClick and
         /// SetLoaction check for.
         /// </summary>
         private TblGroupData m_chapterData;
         /// <summary>
-        /// Written by SetOpen; while false, OnClick applies the progress and level checks before
-        /// anything else.
-        /// </summary>
-        private bool isOpen = false;
+        /// Written by SetOpen through ApplyState; while Locked, OnClick applies the progress and
+        /// level checks before anything else.
+        /// </summary>
+        private ChapterState m_state = ChapterState.Locked;
+        /// <summary>
+        /// Set once the unlock-animation request has gone out for the bound group, so a repeated
+        /// SetOpen(true) before the model reports the animation as played does not send it again.
+        /// SetView clears it when another group is bound.
+        /// </summary>
+        private bool m_unlockRequested = false;
         private GameObject unlockCloud;
         private GameObject rewardsPt;
         private UEImage boxOpen;
@@ -47,7 +67,7 @@
                 Messenger.Broadcast(DgMsgID.ShowTipsNotify, "UGUI_Prompt_TipsCtrl", strContent);
                 return;
             }
-            if (isOpen == false)
+            if (m_state == ChapterState.Locked)
             {
                 // Progress gate: with a latest normal group ID of 3, a chapter with groupId 5
                 // gives the "not open" tip and stops here.
@@ -120,6 +140,11 @@
                 chapterName.text = "ChapterData None";
                 return;
             }
+            // Binding another group forgets the unlock request sent for the previous one.
+            if (m_chapterData == null || m_chapterData.groupId != chapterData.groupId)
+            {
+                m_unlockRequested = false;
+            }
             m_chapterData = chapterData;
 
             string name = DataLayer.Instance.languageData.GetLanguageText(DataLayer.Instance.sceneDirInfo.GetGroupTitleInfo(m_chapterData.groupId).strGroupName);
@@ -135,44 +160,92 @@
         /// </summary>
         public void SetOpen(bool open)
         {
-            isOpen = open;
-            if (isOpen == false)
-            {
-                // Here open is false, so the lock and cloud are shown and both unlock effects are
-                // hidden.
-                chapterLock.Visible(!open);
-                unlockCloud.Visible(!open);
-                unlockPartical1.Visible(open);
-                unlockPartical2.Visible(open);
-                m_obj.GetComponent<UETMPButton>().soundKey = "Play_UI_Error";
-            }
-            else
-            {
-                // 尚未播放过解锁动画，播放解锁动画并刷新解锁显示
-                if (ModelLayer.Instance.pvmModel.IsPlayUnlockAnimation(m_chapterData.groupId) == false)
-                {
-                    unlockCloud.Visible(false);
-                    unlockPartical1.Visible(true); // 播放解锁动画 切换当前解锁状态
-                    // The lock object stays active with its Image disabled because unlockPartical2
-                    // sits under guanka_suo and would be hidden along with it.
-                    chapterLock.Visible(true);
-                    chapterLock.GetComponent<Image>().enabled = false;
-                    unlockPartical2.Visible(true);
-                    // Sends the request that this group's unlock animation has been played.
-                    UGUI_ChapterCtrl.Instance.ReqC2SGroupUnlockAnimationRequest(m_chapterData.groupId);
-
-                    m_obj.GetComponent<UETMPButton>().soundKey = defaultSound;
-                }
-                else // 否则显示解锁状态
-                {
-                    chapterLock.Visible(false);
-                    unlockCloud.Visible(false);
-                    unlockPartical1.Visible(false); 
-                    unlockPartical2.Visible(false);
-
-                    m_obj.GetComponent<UETMPButton>().soundKey = defaultSound;
-                }
-            }
+            ApplyState(ResolveState(open));
+        }
+
+        /// <summary>
+        /// Picks the display state for the open flag. An open chapter reads the bound group ID, so
+        /// SetView must have bound data first.
+        /// </summary>
+        private ChapterState ResolveState(bool open)
+        {
+            if (open == false)
+            {
+                return ChapterState.Locked;
+            }
+            // 尚未播放过解锁动画，播放解锁动画并刷新解锁显示
+            if (ModelLayer.Instance.pvmModel.IsPlayUnlockAnimation(m_chapterData.groupId) == false)
+            {
+                return ChapterState.Unlocking;
+            }
+            // 否则显示解锁状态
+            return ChapterState.Unlocked;
+        }
+
+        /// <summary>
+        /// Records the state and sets the lock, cloud, both effects and the click sound to match
+        /// it, so nothing keeps a look left over from an earlier state.
+        /// </summary>
+        private void ApplyState(ChapterState state)
+        {
+            m_state = state;
+            switch (state)
+            {
+                case ChapterState.Locked:
+                    ShowLocked();
+                    break;
+                case ChapterState.Unlocking:
+                    ShowUnlocking();
+                    break;
+                default:
+                    ShowUnlocked();
+                    break;
+            }
+        }
+
+        private void ShowLocked()
+        {
+            // The lock and cloud are shown and both unlock effects are hidden. The lock Image is
+            // enabled again in case an earlier unlocking state switched it off.
+            chapterLock.Visible(true);
+            chapterLock.GetComponent<Image>().enabled = true;
+            unlockCloud.Visible(true);
+            unlockPartical1.Visible(false);
+            unlockPartical2.Visible(false);
+            SetClickSound("Play_UI_Error");
+        }
+
+        private void ShowUnlocking()
+        {
+            unlockCloud.Visible(false);
+            unlockPartical1.Visible(true); // 播放解锁动画 切换当前解锁状态
+            // The lock object stays active with its Image disabled because unlockPartical2
+            // sits under guanka_suo and would be hidden along with it.
+            chapterLock.Visible(true);
+            chapterLock.GetComponent<Image>().enabled = false;
+            unlockPartical2.Visible(true);
+            // Sends the request that this group's unlock animation has been played, only once
+            // for the bound group.
+            if (m_unlockRequested == false)
+            {
+                m_unlockRequested = true;
+                UGUI_ChapterCtrl.Instance.ReqC2SGroupUnlockAnimationRequest(m_chapterData.groupId);
+            }
+            SetClickSound(defaultSound);
+        }
+
+        private void ShowUnlocked()
+        {
+            chapterLock.Visible(false);
+            unlockCloud.Visible(false);
+            unlockPartical1.Visible(false);
+            unlockPartical2.Visible(false);
+            SetClickSound(defaultSound);
+        }
+
+        private void SetClickSound(string soundKey)
+        {
+            m_obj.GetComponent<UETMPButton>().soundKey = soundKey;
         }
 
         public void SetLoaction(int groupid, bool ani = false)
